Every failure path in the Electra connection manager builds its CantConnectVpn report by hand. The config, tunnel, initial-ping, exception and lost-connection paths all repeat the same object initializer that tags the protocol name and server name. The copies make the connect flow hard to read, and the top of the try block is also mis-indented. It is easy for one copy to drift, for example by forgetting the protocol name. Failure reporting should be written once, and every path should keep publishing exactly the message it publishes today.

ConnectAsync and TimerElapsed together publish five CantConnectVpn messages. Each is built inline with the same shape: a `new CantConnectVpn(...)` followed by an initializer that sets `ProtocolName = NorroNixElectra` and a `ServerName`, then passed to `_messageBus.PublishAsync`. The reasons and the server-name expressions differ between the five, but the ceremony around them is identical. Because of that ceremony, the configuration-failure and tunnel-failure blocks take six lines each just to say "report this reason for this server".

The copies differ in two ways that matter and have to be preserved. Three use the two-argument constructor, passing a detail string. InitialPingFailed passes `connectionInfo.ServerIp`, ConnectError passes `ex.Message`, and LostConnectionWithServer passes the `serverIp` copy taken before DisconnectAsync clears the field. The other two use the one-argument constructor with only the reason: FailedToCreateWireGuardConfiguration and FailedToCreateWireGuardTunnel. The server-name expression also varies. The configuration and catch paths use `connectionInfo?.ServerName` because connectionInfo may be null there. The tunnel and ping paths use `connectionInfo.ServerName`, and the timer path uses the captured `serverName`.

My plan is to put the construction and publishing in one place, with two private overloads of a reporting method. One takes the reason and the server name and uses the single-argument constructor. The other takes the reason, a detail string and the server name and uses the two-argument constructor. Each overload sets ProtocolName and ServerName in an object initializer, exactly as the call sites do now, and awaits `_messageBus.PublishAsync`.

I considered one method with an optional detail parameter that defaults to null. It would have to choose a constructor based on whether the detail is null, and that would change behaviour. When `connectionInfo.ServerIp` happens to be null, today's ping-failure path still calls the two-argument constructor with null. A null check would quietly switch that case to the one-argument constructor, and I do not know what CantConnectVpn does differently in each. With two overloads, every call site keeps exactly the constructor it uses today, decided by how many arguments it passes rather than by a runtime value.

I also considered a helper that takes a ready-made CantConnectVpn and sets ProtocolName and ServerName by assignment. That would be the smallest helper. But it depends on those properties having ordinary setters. The file only ever sets them in object initializers, and in C# 9 and later they could be init-only. The overloads keep the initializer form, so they compile whichever way the properties are declared. That safety is worth the small repetition between the two overload bodies.

The cancellation guards stay at the call sites, not inside the helper. Four of the five sites report only when the connect token is not cancelled. The configuration path returns early on `_token.IsCancellationRequested`. The tunnel path folds `!_token.IsCancellationRequested` into its condition. The initial-ping and catch paths wrap the publish in `if (!_token.IsCancellationRequested)`. TimerElapsed has no such guard. It runs after a successful connection, and `_token` still holds the connect call's token. If the helper checked `_token`, a connect token cancelled after a successful connection would suppress the LostConnectionWithServer report. That is a behaviour change I do not want, so the helper only builds and publishes, and each caller keeps its own condition.

While rewriting the configuration-failure block, I also fix its indentation. The comment, the `var configuration` line and the `if (configuration == null)` block currently start at the same column as the `try` keyword, not one level inside it. The rest of the try body is indented correctly, so the block reads as if it sits outside the try. It does not: a thrown ArgumentException from key generation still reaches the catch. Indenting it like the rest of the body makes that obvious. The block keeps its early `if (_token.IsCancellationRequested) return;`, followed by the report and the `return`.

Take a connection to server name "Oslo-1" at ServerIp "10.8.0.1" where all fifteen initial pings fail and the token is never cancelled. Today the code logs, calls DisconnectAsync, and publishes `new CantConnectVpn(CantConnectReason.InitialPingFailed, "10.8.0.1")` with ProtocolName "NorroNixElectra" and ServerName "Oslo-1". After the refactor, the same path calls the three-argument overload with InitialPingFailed, "10.8.0.1" and "Oslo-1". That overload constructs the message with the same two constructor arguments and sets the same two properties, so subscribers receive an identical message at the same point in the flow, after DisconnectAsync.

Now take the tunnel step failing: `_wireGuardService.Add` returns false with no cancellation, and ServerName is "Oslo-1". Today the published message is `new CantConnectVpn(CantConnectReason.FailedToCreateWireGuardTunnel)` with the same two properties. After the refactor, the two-argument overload receives FailedToCreateWireGuardTunnel and "Oslo-1" and uses the one-argument constructor, so the message is unchanged. Because no detail argument is passed, the other overload cannot be chosen, so this path cannot slip onto the two-argument constructor by accident.

The timer path needs one check. TimerElapsed copies `_connectedServerIp` and `_connectionInfo?.ServerName` into locals before calling DisconnectAsync, which nulls both fields on success. Those locals are what reach the helper, so the lost-connection report still names the server after the disconnect. The comment above TimerElapsed describes exactly that and stays true. The catch block's comment says the failure is reported unless the user cancelled, which also remains accurate.

Overload resolution is unambiguous. The two methods differ in arity, and every call passes either one or two string expressions after the reason. None of them passes a bare null literal that could make the choice unclear. Both helpers are private and async, and ConnectAsync and TimerElapsed already await the publish. Awaiting the helper therefore keeps the same ordering relative to the surrounding DisconnectAsync calls and returns.

No public member changes. CheckForActiveConnection, GetConnectedServerIp, GetHostAddress and the connect and disconnect entry points keep their signatures and results. The decorator that asks this manager for its connected server IP gets the same string as before. The message bus sees the same message types, in the same order, with the same field values. The register and unregister requests and their endpoints are untouched.

A test should drive each failure path with a mocked message bus and capture the published CantConnectVpn. For each one it should assert the reason, the detail text where there is one, ProtocolName "NorroNixElectra" and the expected ServerName. The cases are: a null registration response, Add returning false, fifteen failed pings, an exception from the key-pair service, and a lost connection found by the timer. A cancelled token during ping or configuration should still publish no CantConnectVpn. A null connectionInfo should still produce a configuration-failure report with a null ServerName and no exception.

Together these cases pin down that each path keeps its constructor choice, its cancellation guard and its naming of the server. Those are the three things the old inline copies encoded separately and could have let drift.

@@ -109,21 +109,17 @@
 
             try
             {
-            // Returns null on cancellation, on null connection info or on a failed registration.
-            // Invalid generated keys throw and land in the catch below.
-            var configuration = await CreateWireGuardConfiguration(connectionInfo, _token);
-            if (configuration == null)
-            {
-                if (_token.IsCancellationRequested) return;
-
-                await _messageBus.PublishAsync(
-                    new CantConnectVpn(CantConnectReason.FailedToCreateWireGuardConfiguration)
-                    {
-                        ProtocolName = NorroNixElectra,
-                        ServerName = connectionInfo?.ServerName
-                    });
-                return;
-            }
+                // Returns null on cancellation, on null connection info or on a failed registration.
+                // Invalid generated keys throw and land in the catch below.
+                var configuration = await CreateWireGuardConfiguration(connectionInfo, _token);
+                if (configuration == null)
+                {
+                    if (_token.IsCancellationRequested) return;
+
+                    await PublishCantConnectAsync(CantConnectReason.FailedToCreateWireGuardConfiguration,
+                        connectionInfo?.ServerName);
+                    return;
+                }
                 // Add itself removes a tunnel it built and returns false when cancellation arrives
                 // during the request.
                 var result = await _wireGuardService.Add(configuration, _token);
@@ -133,12 +129,8 @@
                 // DisconnectAsync then unregisters the key.
                 if (!result && !_token.IsCancellationRequested)
                 {
-                    await _messageBus.PublishAsync(
-                        new CantConnectVpn(CantConnectReason.FailedToCreateWireGuardTunnel)
-                        {
-                            ProtocolName = NorroNixElectra,
-                            ServerName = connectionInfo.ServerName
-                        });
+                    await PublishCantConnectAsync(CantConnectReason.FailedToCreateWireGuardTunnel,
+                        connectionInfo.ServerName);
                     return;
                 }
 
@@ -174,12 +166,8 @@
                 await DisconnectAsync();
                 if (!_token.IsCancellationRequested)
                 {
-                    await _messageBus.PublishAsync(
-                        new CantConnectVpn(CantConnectReason.InitialPingFailed, connectionInfo.ServerIp)
-                        {
-                            ProtocolName = NorroNixElectra,
-                            ServerName = connectionInfo.ServerName
-                        });
+                    await PublishCantConnectAsync(CantConnectReason.InitialPingFailed, connectionInfo.ServerIp,
+                        connectionInfo.ServerName);
                 }
             }
             catch (Exception ex)
@@ -190,11 +178,8 @@
                 await DisconnectAsync();
                 if (!_token.IsCancellationRequested)
                 {
-                    await _messageBus.PublishAsync(new CantConnectVpn(CantConnectReason.ConnectError, ex.Message)
-                    {
-                        ProtocolName = NorroNixElectra,
-                        ServerName = connectionInfo?.ServerName
-                    });
+                    await PublishCantConnectAsync(CantConnectReason.ConnectError, ex.Message,
+                        connectionInfo?.ServerName);
                 }
             }
         }
@@ -411,11 +396,7 @@
                 _logger.LogInformation("Lost connection with server.");
                 await DisconnectAsync();
 
-                await _messageBus.PublishAsync(new CantConnectVpn(CantConnectReason.LostConnectionWithServer, serverIp)
-                {
-                    ProtocolName = NorroNixElectra,
-                    ServerName = serverName
-                });
+                await PublishCantConnectAsync(CantConnectReason.LostConnectionWithServer, serverIp, serverName);
                 return;
             }
 
@@ -426,5 +407,32 @@
                 _connectionTimer.Start();
             }
         }
+
+        /// <summary>
+        /// Publishes a CantConnectVpn failure for this protocol with no detail text, naming the
+        /// server the attempt was for. Callers decide whether cancellation suppresses the report.
+        /// </summary>
+        private async Task PublishCantConnectAsync(CantConnectReason reason, string serverName)
+        {
+            await _messageBus.PublishAsync(new CantConnectVpn(reason)
+            {
+                ProtocolName = NorroNixElectra,
+                ServerName = serverName
+            });
+        }
+
+        /// <summary>
+        /// Publishes a CantConnectVpn failure for this protocol with a detail text, such as the
+        /// server IP or an exception message, naming the server the attempt was for. Callers
+        /// decide whether cancellation suppresses the report.
+        /// </summary>
+        private async Task PublishCantConnectAsync(CantConnectReason reason, string detail, string serverName)
+        {
+            await _messageBus.PublishAsync(new CantConnectVpn(reason, detail)
+            {
+                ProtocolName = NorroNixElectra,
+                ServerName = serverName
+            });
+        }
     }
 }
